Labels on the menu import page come in one set of colours only. A disabled label is drawn in Gray300 in the light theme and Gray600 in the dark theme, which is hard to read for anyone who needs strong contrast, and there is no way to ask for anything clearer. Let the code that builds the label style request a high-contrast look: the strongest text colours, disabled text that stays readable in both themes, and a disabled state recognisable by more than its shade. Labels built without asking for it must look exactly as they do now.

CreateLabelStyle takes a font size and nothing else, and both of its colour pairs are fixed in the body. The base text colour is Gray900 in the light theme and White in the dark one. The Disabled state swaps that for Gray300 and Gray600. Whoever builds the style can choose how large the text is but has no say in how strongly it stands out.

The weak spot is the disabled pair. The page behind the labels is probably white in the light theme and black in the dark one, and the grey names suggest that higher numbers are darker. If so, the present pair puts a pale grey on a light page and a dark grey on a dark page, each leaning towards its background. That is a common way to make something look inactive, but it is the wrong default for a reader with low vision, who still needs to read what the disabled label says.

I don't want to change the default greys. Labels that exist today should keep their look, and the muted disabled text is presumably deliberate. So the stronger look is something the caller asks for, through an optional highContrast argument that is false when left out. The page has several constructors, and they probably call this method with just the font size; those calls compile as before and get the same keys as before. The page is also registered as transient, so a later caller could decide on each visit which look to request.

For the colours I reuse the palette instead of inventing literal values. In high contrast the base text becomes Black in the light theme and stays White in the dark one. The disabled pair is turned round, Gray600 in the light theme and Gray300 in the dark one, so each grey sits on the background it differs from most. The only key this method has not read before is Black. It is probably in the page's Resources next to White, but that has to be checked, because the keys are looked up while the method runs and must exist by then.

Turning the greys round has a cost. A disabled label at Gray600 lies nearer to Black than Gray300 lies to Gray900, so the disabled state becomes readable but less obvious. Relying on shade alone would then swap one accessibility problem for another. I therefore let the Disabled state also set the font to italic, in high contrast only. I considered lowering the opacity instead, but that would take back the contrast just gained. Strike-through reads as deleted, which is misleading on a page about importing products.

The italic belongs in the Disabled state and not in the base setters. Normal has no setters at all, so a label that becomes enabled again drops back to the base text colour and the upright font without any further code. The comment above the state group says that only Disabled swaps the colour pair, which stops being the whole truth, so it has to mention the font too. The family is OpenSansRegular, and the slant is probably synthesised by each platform; how it looks on real devices still needs checking. If a platform ignores it, the label simply stays upright in the stronger colour.

Both text colours now depend on a pair of keys, so I pick the pairs together at the top of the method and build each theme-aware value through one small private helper. Otherwise the long AppThemeBindings.Create expression would appear twice with only the key variables differing. The helper returns object, which is all a Setter's Value needs. The opening comment of the file says that each method returns a Style, and with a helper beside them that holds only for the style methods, so its wording changes as well.

Take CreateLabelStyle(14). Today it gives Gray900 and White for normal text, Gray300 and Gray600 for disabled text, and a Disabled state with one setter. Afterwards the same call gives exactly that. CreateLabelStyle(14, true) does not compile today; afterwards it gives Black and White for normal text, Gray600 and Gray300 for disabled text, and a Disabled state with two setters, the second being FontAttributes.Italic. The font size is 14 in both.

A test should pin down the default first: the four keys as they are now, and no font attribute anywhere in the style. For high contrast it should check both pairs in both themes, since a swapped light and dark key is the easiest mistake to make here. It should also disable and re-enable a label and confirm that colour and slant both return to normal.

@@ -1,7 +1,7 @@
 /*
  * Builds two styles in code for this page, one for labels and one for pages, from colours held in
- * the page's Resources. Each method returns a new Style and attaches it nowhere, so the caller
- * must apply or register it.
+ * the page's Resources. The label style also comes in a high-contrast form. Each style method
+ * returns a new Style and attaches it nowhere, so the caller must apply or register it.
  */
 using Newtonsoft.Json;
 
@@ -21,22 +21,34 @@
     /// The given font size becomes the label's FontSize. Both colour pairs are read from Resources
     /// by key when this method runs, so those keys must already exist.
     /// </summary>
-    private Style CreateLabelStyle(double fontSizeNormal)
+    /// <param name="fontSizeNormal">Font size of the label in every state.</param>
+    /// <param name="highContrast">
+    /// True gives black or white text, disabled greys that stand out from the page background, and
+    /// an italic font while disabled. False gives the usual colours.
+    /// </param>
+    private Style CreateLabelStyle(double fontSizeNormal, bool highContrast = false)
     {
+        // High contrast turns the disabled greys round, so that each theme gets the grey that
+        // differs most from its background.
+        var (textLightKey, textDarkKey) = highContrast ? ("Black", "White") : ("Gray900", "White");
+        var (disabledLightKey, disabledDarkKey) = highContrast
+            ? ("Gray600", "Gray300")
+            : ("Gray300", "Gray600");
+
         var labelStyle = new Style(typeof(Label));
 
         labelStyle.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray900"], Dark = Resources["White"] })
+            Value = CreateThemedTextColor(textLightKey, textDarkKey)
         });
         labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
         labelStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0) });
         labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
         labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSizeNormal });
 
-        // Normal has no setters, so an enabled label keeps the style's base text colour. Only
-        // Disabled swaps the colour pair.
+        // Normal has no setters, so an enabled label keeps the style's base text colour and upright
+        // font. Only Disabled swaps the colour pair and, in high contrast, slants the font.
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
@@ -44,8 +56,16 @@
         disabledState.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resources["Gray300"], Dark = Resources["Gray600"] })
+            Value = CreateThemedTextColor(disabledLightKey, disabledDarkKey)
         });
+
+        if (highContrast)
+        {
+            // The stronger disabled colour lies closer to the normal one, so shade alone is not
+            // relied on to tell the two states apart.
+            disabledState.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic });
+        }
+
         commonStates.States.Add(disabledState);
 
         var stateGroups = new VisualStateGroupList { commonStates };
@@ -53,6 +73,19 @@
         labelStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
 
         return labelStyle;
+    }
+
+    /// <summary>
+    /// Builds a text colour value that follows the app theme. Both keys are read from Resources
+    /// when this method runs.
+    /// </summary>
+    private object CreateThemedTextColor(string lightKey, string darkKey)
+    {
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+        {
+            Light = Resources[lightKey],
+            Dark = Resources[darkKey]
+        });
     }
 
     private Style CreatePageStyle()
